When a layout line cannot be traced back to a paragraph, or its owner carries the wrong kind of layout object, measuring the line height dies with a bare NullReferenceException. Nothing in it says which link was wrong or what was found there, so a broken layout tree is hard to diagnose.

These failures should surface as an InvalidOperationException whose message says that the line height could not be measured, which part was unsuitable, what type was found (or that it was null) and what was required. Lines that measure today must give the same heights and spacing values.

The measurement needs two things from the line before it can do anything useful: a paragraph and that paragraph's layout. Both are obtained with `as` conversions whose results are trusted at once. When the owner is not itself the paragraph, `(item.Owner as ElementWrapper).crh() as Paragraph` calls `crh()` on the converted owner without looking at it. Further down, the owner's layout is converted to `ParagraphLayout` and the very next statement calls `layout.pdd()`.

The cause of the poor diagnosis is that `as` turns a wrong type into null and throws away the only useful fact, namely what the object really was. Three different faults end up alike: an owner that is no wrapper, a wrapper whose content is no paragraph, and an owner with an unsuitable layout. The second is the worst, because the conversion succeeds quietly with a null `paragraph` and the failure moves to wherever that variable is first used.

I keep the conversions but hold on to the object that went into each one, so that a failure can name it. Switching to direct casts is the obvious shorter route, and an InvalidCastException would name the types. It does not cover null, though: a null owner, null content or null layout passes straight through a cast and fails later, just as now. Checking after the conversion handles wrong type and null together, with one wording for both.

Returning 0 for such a line is the other tempting way out, since the method already ends by returning `0f` for a pending empty field line. I do not want that here. Zero is a legitimate height, so a caller could not tell a broken tree from a line that really takes no space, and text would probably overlap or vanish in the output. An exception stays the right outcome; it only has to say something. InvalidOperationException fits better than an argument exception, because the fault lies in how the layout tree is linked, not in a value somebody chose to pass.

Take a line whose owner is null. Today the conversion to `ElementWrapper` gives null and calling `crh()` on it raises a NullReferenceException with no detail. With the check, the message reads "Cannot measure the line height: the line owner is null, but a Paragraph or an ElementWrapper is required." Take next a wrapper whose `crh()` returns null. Today `paragraph` silently becomes null at that point; afterwards the exception comes immediately and says that the element in the line's ElementWrapper is null, but a Paragraph is required.

For a layout fault the message also carries the owner's type name, since the same missing layout means something different for a paragraph than for a wrapper. The owner is known to be non-null there, because a method has just been called on it. The found object is described by its full type name, and I leave document text out of the message: it would not help to locate a linking fault, and it might expose content in whatever records the exception. The wording lives in one small helper, so the three messages cannot drift apart.

A valid line takes the same route as before. `crh()` is still called once, the layout is still fetched once at the same point, and `lineSpacingRule` and `lineSpacing` are still filled from `pdd()` and `pdb()` straight after the check. What a caller can notice is the exception type. Several parts of the layouter call `MeasureLineHeight` and take its return value directly as a height, so they need no adjustment. Whether anything further up catches NullReferenceException specifically around layout still has to be checked. The header comment should mention the failure too, as it describes what the measurement gives back.

Tests should pin down each of the three faults with the exception type and the found and required parts of the message, once with null and once with an object of the wrong type where that can be built. One ordinary paragraph line and one line owned through a wrapper should confirm that the height and both spacing values are what they are today.

@@ -5,6 +5,8 @@
  * Otherwise the tallest font among the line's children, a bullet format and the paragraph break
  * format gives the height, and IsKeptWithNext children can raise a minimum. A document grid may
  * then round the height to the line pitch.
+ * A line whose owner leads to no Paragraph or has no ParagraphLayout cannot be measured. That is
+ * reported as an InvalidOperationException that names the type found and the type required.
  */
 using System;
 using System.Drawing;
@@ -40,7 +42,20 @@
         }
         else
         {
-            paragraph = (item.Owner as ElementWrapper).crh() as Paragraph;
+            ElementWrapper wrapper = item.Owner as ElementWrapper;
+            if (wrapper == null)
+            {
+                throw CreateLineHeightException("the line owner", item.Owner, "a Paragraph or an ElementWrapper");
+            }
+
+            // The content is checked apart from the owner, so the message tells a wrong owner from
+            // a wrapper around something other than a paragraph.
+            object wrapped = wrapper.crh();
+            paragraph = wrapped as Paragraph;
+            if (paragraph == null)
+            {
+                throw CreateLineHeightException("the element in the line's ElementWrapper", wrapped, "a Paragraph");
+            }
         }
 
         // An empty paragraph that only marks a section end contributes no height.
@@ -67,7 +82,15 @@
             }
         }
 
-        ParagraphLayout layout = item.Owner.__n6b86b273ff34fce19d6b804e() as ParagraphLayout;
+        object ownerLayout = item.Owner.__n6b86b273ff34fce19d6b804e();
+        ParagraphLayout layout = ownerLayout as ParagraphLayout;
+        if (layout == null)
+        {
+            // The owner's type is part of the message, because the owner can be a paragraph or a
+            // wrapper here.
+            string subject = "the layout of the line owner (" + item.Owner.GetType().Name + ")";
+            throw CreateLineHeightException(subject, ownerLayout, "a ParagraphLayout");
+        }
         lineSpacingRule = layout.pdd();
         lineSpacing = Math.Abs(layout.pdb());
 
@@ -376,4 +399,17 @@
         // empty IfField line.
         return emptyIfFieldPending ? 0f : result;
     }
+
+    // Builds the exception for a line that cannot be measured. The subject says which part of the
+    // line was unsuitable, actual is the object found there (it may be null), and required says
+    // what the measurement needs instead.
+    private static InvalidOperationException CreateLineHeightException(string subject, object actual, string required)
+    {
+        string found = actual == null ? "null" : "of type " + actual.GetType().FullName;
+        return new InvalidOperationException(string.Format(
+            "Cannot measure the line height: {0} is {1}, but {2} is required.",
+            subject,
+            found,
+            required));
+    }
 }
